A class descriptor can only report how many distinct method names it has, because overloads share one entry. Report rules and statistics that need the real number of methods a class defines, overloads included, have no direct way to get it and must rebuild the sum themselves.

The descriptor keeps its methods in the `methods` hashtable, keyed by name. Each value is an ArrayList of MethodDescriptor. `AddMethod` appends every overload to the list for its name. So the only count on offer, `Methods.Count`, is the number of distinct names, not the number of methods. A class with Foo(int), Foo(string) and Bar() gives `Methods.Count` of 2, even though three method descriptors were added. A caller that wants 3 has to loop over `Methods.Values` and add up the list sizes, much as the overload marking already loops over those lists for its own purpose.

I want a read-only `MethodCount` property next to `Methods` that returns the total number of descriptors. I could keep a running counter that `AddMethod` bumps. But `Methods` hands out the live hashtable, and its lists are mutable ArrayLists. Any code that changes them through that property would leave a counter stale. Summing `methods.Values` on each call costs one pass over the name groups and always matches the real contents, so I compute it on demand. The property only reads, so `Methods`, `GetMethodsList`, `ContainsMethod` and the overload marking keep their present behaviour.

Edge cases: an empty class has no entries in `methods`, so the loop does not run and the result is 0. A name appears in the table only after `AddMethod` has added a descriptor to its list, so every list holds at least one entry and no group adds 0. For the Foo/Foo/Bar example, `MethodCount` is 2 + 1 = 3 while `Methods.Count` stays 2. A test should pin down exactly that contrast, plus 0 for a fresh descriptor.

The doc comment on the `methods` field describes only the map's shape, and a reader could assume its Count is a method count. I add a sentence saying the Count is the number of distinct names and that overloads share one entry. This points readers to the new property for the full total.

@@ -24,6 +24,7 @@
 
         /// <summary>
         /// Methods defined in this class. Map(String, ArrayList(MehtodDescriptor)).
+        /// Its Count is the number of distinct names; overloads share one entry.
         /// </summary>
         private Hashtable methods = new Hashtable();
 
@@ -146,6 +147,20 @@
             }
         }
 
+        /// <summary>
+        /// Total number of method descriptors defined in this class, counting every overload
+        /// separately. <see cref="Methods"/>.Count gives the number of distinct names instead.
+        /// </summary>
+        internal int MethodCount {
+            get {
+                int count = 0;
+                foreach (ArrayList methodsWithSameName in methods.Values) {
+                    count += methodsWithSameName.Count;
+                }
+                return count;
+            }
+        }
+
         internal bool IsInterface {
             get {
                 return isInterface;
